A screen that rests away from the centre loses its place when another screen slides over it. When the covering screen is popped, the first one slides back but settles at the centre, so an offset layout is wrong after one round trip. A screen that slides back in should settle where it stood before it was covered, and any screen that slides out should be left, once hidden, at the spot it held before. This must also hold when a transition starts before the previous one has finished: complete that one first. Pushed screens still settle at the centre.

The centre is baked into both ends of a slide. When Setup prepares a working transition it assigns CenterPosition to _screenEndPos, whether the screen is being pushed for the first time or uncovered by a pop. When the time is up, Update builds a position from CenterPosition for the incoming screen and another for the outgoing one, keeping only each screen's z. So the place a screen held before it was covered is forgotten twice: once when it is hidden, and again when it comes back.

That matters because the centre is not the only place a screen can rest. The Setup switch already has a branch that puts the screen at Channel.GotoScreenInfo.Position. Take a screen at (200, 100) with z 5 and slide another over it from the left. At present it ends hidden at (0, 0, 5), and a pop with the left direction brings it in from the left edge to (0, 0, 5). The layout has moved by 200 and 100 units and nothing puts it back. With the new behaviour it is hidden at (200, 100, 5), and the same pop ends at (200, 100, 5).

The simplest memory for this is the transform itself. If the outgoing screen is returned to its old spot as it is hidden, a later pop can read that spot from localPosition before moving the screen to the edge. I prefer that to a table of positions keyed by screen, which would need clearing whenever a screen goes away and could disagree with the transform. Only one extra vector is needed, _topScreenRestPos, and it matters only while a slide is running.

The order of reading is important. Setup overwrites the incoming screen's localPosition with startPosition, so both resting places have to be taken before that assignment. I take the outgoing one outside the check on _screen, because uncovering a screen beneath a modal one can leave _screen null while the top screen still slides away. The incoming target starts as CenterPosition and changes only when the mode is REMOVE_Screen, so a pushed screen still settles at the centre whatever position it arrived with.

Depth needs a little care, since CenterPosition has its own z. I give _screenEndPos the value of _screenDepth, which is also the z that startPosition gets, so the screen lands at the depth it slid in with. The outgoing screen's captured vector already includes its z. The final step can then assign the two stored vectors directly, without rebuilding a position from the transform.

Reading a resting place from the transform brings one new hazard: a screen caught mid-slide. Today a target fixed at the centre hides that, but with the new reading a centred screen interrupted at x 900 would be remembered at 900. Setup also clears _screen and _topScreen straight away, so an interrupted outgoing screen is never placed or hidden. I therefore complete a running transition before clearing anything, by setting _elapsedTime to _time and calling Update, which then takes its Ending branch. That reuses the existing finish, including SetActiveScreen on the old Channel, at the cost of a visible jump to the end of the interrupted slide.

This protects a single ScreenTransition object. ScreenActionManager creates it with the parameterless constructor, which stays as it is, but whether two objects can ever animate the same channel at once still has to be checked. So does whether another kind of action moves covered screens, since their position now carries meaning. A slide to or from an offset spot may run slightly slanted, because the edge points are fixed; I leave that alone, as it does not affect where the screen rests.

A test should cover an offset screen through a push and a pop, checking x, y and z while hidden and after the return, and a centred screen through the same trip, which must still end at the centre. A third case should start a second push halfway through the first, and check that the first outgoing screen is inactive at its original spot and that the middle screen, once popped back to, settles at the centre. A pop of a modal screen should leave the one beneath it unmoved.

@@ -3,8 +3,9 @@
  * requested screen enters from the edge named by the ID while the current top screen heads the
  * opposite way. On a pop, the screen beneath the top one comes back from that edge. Center, or an
  * explicit Position, places the screen at once without animating it. Update eases both screens
- * each frame; once TransitionTime has passed, it snaps them to the centre and calls
- * SetActiveScreen with false for the screen that moved out.
+ * each frame; once TransitionTime has passed, a pushed screen is snapped to the centre, a screen
+ * uncovered by a pop to the place where it rested before, and the screen that moved out is put
+ * back at its own resting place and passed to SetActiveScreen with false.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
 		private float		_screenDepth;
 		
 		private Vector3		_topScreenEndPos;
+		private Vector3		_topScreenRestPos;
 		private float 		_topScreenDepth;
 		
 		private float 	_time;
@@ -71,6 +73,14 @@
 		
 		public override void Setup(ScreenActionID id, ScreenChannel channel)
 		{
+			// Finish a transition that is still running, so that no screen is left (or
+			// remembered) half way: with the time used up, Update goes straight to its ending.
+			if (Working)
+			{
+				_elapsedTime = _time;
+				Update();
+			}
+
 			_screen = null;
 			_topScreen = null;
 			
@@ -135,8 +145,25 @@
 
 				}
 
+				// Resting places are read before any screen is moved to its start point.
+				if (_topScreen != null)
+				{
+					_topScreenRestPos = _topScreen.transform.localPosition;
+				}
+
 				if (_screen != null)
 				{
+					// A pushed screen settles at the centre; a screen uncovered by a pop goes
+					// back to where it stood when it was covered.
+					_screenEndPos = CenterPosition;
+
+					if (Channel.GotoScreenInfo.Mode == GotoScreenInfo.GotoScreenMode.REMOVE_Screen)
+					{
+						_screenEndPos = _screen.transform.localPosition;
+					}
+
+					_screenEndPos.z = _screenDepth;
+
 					Vector3 startPosition = Vector3.zero;
 					
 					switch (id)
@@ -197,11 +224,6 @@
 					_time = TransitionTime;
 					_elapsedTime = 0.0f;
 				
-					if (_screen != null)
-					{
-						_screenEndPos = CenterPosition;
-					}
-
 					if (_topScreen != null)
 					{
 						// The leaving screen exits on the side opposite the entry side; for
@@ -262,24 +284,18 @@
 				}
 				else // Ending
 				{
-					// Snaps each moved screen to the exact centre in x and y, keeping its z,
-					// because the ease never fully reaches its target.
+					// Snaps the entering screen to its exact target, because the ease never fully
+					// reaches it, and puts the leaving one back where a later pop will look for it.
 					Working = false;
 
 					if (_screen != null)
 					{
-						Vector3 newPos = CenterPosition;
-						newPos.z = _screen.transform.localPosition.z;
-
-						_screen.transform.localPosition = newPos;
+						_screen.transform.localPosition = _screenEndPos;
 					}
 
 					if (_topScreen != null)
 					{
-						Vector3 newPos = CenterPosition;
-						newPos.z = _topScreen.transform.localPosition.z;
-
-						_topScreen.transform.localPosition = newPos;
+						_topScreen.transform.localPosition = _topScreenRestPos;
 
 						Channel.SetActiveScreen(_topScreen, false);
 					}
